The cursor model exposes a Rotation transform, but every Update replaces the view's RenderTransform with the Translation alone. Any angle set on Rotation is thrown away each frame. The cursor should show its rotation and its tile offset together.

Right now Update calls the base update and then assigns this.Translation directly to the view's RenderTransform. The model builds a RotateTransform in Rotation next to the TranslateTransform and exposes both publicly, so callers can set an angle on it. Because the assignment happens every frame and uses only Translation, any rotation is overwritten. It never appears, even if the view had set up its own transform that included it. The header comment describes only the offset, which matches this narrow behaviour.

The fix is to give the view one TransformGroup that holds Rotation first and Translation second. The cursor then turns in its own frame and is shifted by whole tiles afterwards. I could build a new group inside Update every frame, but that allocates a new group per frame. A transform object may also not sit in two groups at once. So I keep the group in a private field and rebuild it only when it does not exist yet, or when Rotation or Translation has been replaced with a different object. Both properties have public setters, so replacement can happen. Before I rebuild, I clear the old group's children so the reused transforms are free to join the new one.

Move still changes the same Translation object, so its offsets still reach the screen on the next Update. GridPos, CheckNewMoveAction and Translation's values are untouched, so a test that reads cursor.Translation.Y after moves gets the same number. One difference callers can notice is that the view's RenderTransform is now a TransformGroup rather than the TranslateTransform itself. The header comment and the Update comment must be updated to say that both transforms are applied. A test should set Rotation.Angle, call Update, and check that the view's transform contains both the Rotation and the Translation objects.

Take Height 50, one DOWN move, and Rotation.Angle set to 90. Today the view gets a transform with Y offset 50 and no rotation. Afterwards it gets a group that rotates by 90 and then offsets Y by 50. If Translation is later swapped for a new object, the next Update rebuilds the group around the new object.

@@ -2,8 +2,8 @@
  * Models the square selection cursor that steps one tile at a time across a tile grid. Its
  * position is tracked twice: as grid coordinates in GridPos and as a pixel offset in Translation.
  * Move changes both together by one tile. CheckNewMoveAction tests a step against a grid's tile
- * counts, while Move applies a step without any bounds check. Each Update puts Translation back on
- * the view's RenderTransform so the offset shows on screen.
+ * counts, while Move applies a step without any bounds check. Each Update puts Rotation and
+ * Translation together on the view's RenderTransform so both the turn and the offset show on screen.
  */
 using System;
 using System.Windows;
@@ -52,12 +52,28 @@
             _uiElement = new TileCursorView(this);          
         }
 
+        /// <summary>
+        /// Holds Rotation and Translation so both reach the view's RenderTransform.
+        /// </summary>
+        private TransformGroup _transforms;
+
         internal override void Update(TimeSpan _frameTime)
         {
-            // The same Translation object is assigned each frame, so offsets changed by Move reach
-            // the view on the next Update.
+            // The same Rotation and Translation objects sit in one group, so offsets changed by Move
+            // and angles set on Rotation reach the view on the next Update. The group is rebuilt
+            // only when either property has been replaced with a new object.
             base.Update(_frameTime);
-            (_uiElement as TileCursorView).RenderTransform = this.Translation;
+            if (_transforms == null
+                || _transforms.Children[0] != this.Rotation
+                || _transforms.Children[1] != this.Translation)
+            {
+                if (_transforms != null)
+                    _transforms.Children.Clear();
+                _transforms = new TransformGroup();
+                _transforms.Children.Add(this.Rotation);
+                _transforms.Children.Add(this.Translation);
+            }
+            (_uiElement as TileCursorView).RenderTransform = _transforms;
         }
 
         /// <summary>
